Setting up the disk for the 3D opening engine is error-prone. Its size and two angles are three separate fields, and the class documentation speaks of phi and theta in radians while the field documentation expects degrees. With both angles at their default of 90, the element is actually a sphere, which is easy to miss. Callers should be able to read and set the whole structuring element as one value, in either unit, and tell whether it is spherical. An unusable element must be refused before any field changes. The existing fields must keep working as they do, and the documentation should state the units plainly.

The engine computes an opening with an oriented disk, and that disk is described by three independent native fields: elementSize, thetaAngle and phiAngle. Each has its own short description, with a default of 3 for the size and 90.0f for either angle. Nothing ties them together, although a disk only makes sense as the combination of all three. Whoever sets one up has to touch three fields and remember how they interact.

The worst part is the unit. The class summary introduces phi as a value in radian with respect to the latitude and theta as one in radian with respect to the longitude. The field descriptions say that the angles are set to 90 degrees for a spherical element. Both statements can be right, because the formula uses sines and tangents while the fields take degrees, but the summary never says that the radians stop at the formula. A reader who starts at the top of the page comes away with the wrong unit.

A concrete case shows the cost. Someone who wants a right angle and follows the class summary writes Math.PI / 2 into thetaAngle, so the field holds about 1.5708. Read as degrees, that is a disk tilted by less than two degrees instead of ninety. Nothing in the field's type objects, since 1.5708 is a perfectly good float, and the result is an image that looks plausible and is wrong.

The second trap is the default. With both angles at 90 the element is a sphere, so an engine named after a disk opens with a sphere until somebody changes an angle. The field descriptions do mention it, each from the point of view of its own angle, and the private comment on m_thetaAngle repeats it. Code that wants to know which case it is in has to compare two fields by hand.

I want one value that carries the size and both angles, plus one property on the engine to read and write it. I choose a small immutable struct, DiskElement, nested in the engine because its meaning comes from this engine's fields. Its constructor takes degrees, matching the fields, and FromRadians takes the unit of the formula. The unit is then visible at the call site instead of depending on which paragraph was read last.

With that in place, FromRadians(7, Math.PI / 2, Math.PI / 2) multiplies by 180 and divides by pi in double precision, then rounds to float, which gives exactly 90 for each angle. IsSpherical is therefore true for it. FromRadians(7, Math.PI / 4, Math.PI / 3) gives 45 and 60 degrees, and IsSpherical is false. In the other direction, ThetaRadians for a field value of 90 gives about 1.5708, ready to put into the formula.

The obvious alternative is to change the unit of the fields, or to add radian versions of them next to the existing ones. Changing the unit would silently alter every existing scene and every caller that already passes degrees, so it is out of the question. Two extra properties would leave the three-part setup as scattered as it is now and would make two views of each angle compete. Correcting the documentation alone is necessary, but it does not help code that already has its angles in radians.

I also considered rewriting the set formula in the class summary, which is hard to follow. I leave it alone, since I have no ground for asserting a different definition of what the native engine computes. What I can settle is the boundary: the radians belong to the formula, and thetaAngle and phiAngle are in degrees. The opening sentence can also say that the element is a disk that becomes a sphere when both angles are 90.

Validation belongs in the property setter and not in the struct's constructor. The getter has to report whatever the fields hold, and somebody may have written a size of 0 straight into elementSize; a constructor that throws would make reading that state impossible. A struct can also always be created as default, with a size of 0 and both angles at 0, without running any constructor. Checking at the moment of assignment catches that case as well.

The rules stay narrow. A size below 1 voxel describes no neighbourhood, and an angle that is NaN or infinite describes no direction, so both are refused with ArgumentOutOfRangeException. A radian value so large that its float conversion overflows arrives as infinity and is refused the same way. I do not impose an angular range, because the documentation names none and I would be inventing a restriction. Negative angles and angles above 90 go through to the fields unchanged.

All checks run before the first write. If the size were written first and a bad angle found afterwards, the engine would be left with a mixture of the old and new elements, which is just what a single value is meant to prevent. The setter also writes only the fields whose value differs, since assigning a field probably notifies the engine even when the value is the same. Applying an unchanged element should not cause the opening to be considered stale.

That still leaves up to three separate writes when everything changes, so an observer attached to one field may see the new size before the new angles. Suppressing notification around the writes might avoid it, but it would have to be checked against how the field container propagates changes, and the value of doing so is doubtful. The engine probably evaluates on demand, after the setter has finished. The property goes through the public field accessors, so it should behave like them on an engine that is no longer usable.

Existing code is unaffected. The three fields keep their names, types and defaults, and direct writes to them are neither checked nor converted. The rest of the program stores and resolves instances of this engine through handle slots, and that depends only on the class itself. Nothing new is kept in the engine: the property reads the native fields each time, so a direct write to thetaAngle shows up in the next read of StructuringElement.

Tests should pin down that a fresh engine reads as size 3 with both angles at 90 and IsSpherical true, and that an element of 7, 45 and 60 lands in the three fields and reads back the same. They should check that FromRadians with half pi yields exactly 90, and that a raw write to a field is reflected in the property. Finally, assigning default(DiskElement), a NaN angle or an infinite one should throw and leave all three fields at their previous values.

@@ -12,7 +12,8 @@
 
     //----------------------------------------------------------------------------
     /// <summary>
-    /// <para>Computes the opening of a 3D image.</para>
+    /// <para>Computes the opening of a 3D image with an oriented disk, which becomes a sphere
+    /// when both angles are 90 degrees (the default).</para>
     /// <para>This engine allows to compute the morphological opening, combination of a 3D erosion
     /// followed by a 3D dilation.
     /// The structuring element, i.e. the neighborhood used to compute the transformation, is
@@ -29,6 +30,9 @@
     /// <para>With Dx, Dy, Dz the voxel sizes in axe x, y and z, phi (phi) is a value
     /// in radian with respect to the latitude and theta (theta) is a defined value in
     /// radian with respect to the longitude.</para>
+    /// <para>The radians belong to the formula above only: the <see cref="thetaAngle"/> and
+    /// <see cref="phiAngle"/> fields are set in degrees. Use <see cref="DiskElement.FromRadians"/>
+    /// to start from angles in radians.</para>
     /// <para>See in  HTML doc: ImageVizUserGuide / 3D Treatments native engines
     /// / 3D Mathematical Morphology / 3D Opening and Closing / 3D Opening Engine -- 3D Opening By Disk Engine</para>
     /// <para>
@@ -36,12 +40,126 @@
     /// </para>
     /// </summary>
     /// <remarks>
+    /// <para>The size and the two angles can be set one by one through their fields, or together
+    /// through <see cref="StructuringElement"/>:</para>
+    /// <code>
+    /// // Same element, with the angles in degrees and then in radians.
+    /// engine.StructuringElement = new SoOpeningDiskProcessing3d.DiskElement(7, 45.0f, 60.0f);
+    /// engine.StructuringElement =
+    ///     SoOpeningDiskProcessing3d.DiskElement.FromRadians(7, Math.PI / 4.0, Math.PI / 3.0);
+    /// </code>
     /// <para>Contact your dealer to have access to the full HTML documentation set.</para>
     /// </remarks>
 	/// <exclude />
     //----------------------------------------------------------------------------
     public unsafe partial class SoOpeningDiskProcessing3d : IXLAVIK.ImageViz.Engines.SoImageVizEngine
     {
+        #region Structuring element description
+        /// <summary>
+        /// Describes the structuring element of the opening: its size and its two angles.
+        /// <para>The description is not checked until it is assigned to
+        /// <see cref="StructuringElement"/>, so that it can also report whatever the native
+        /// fields currently hold.</para>
+        /// </summary>
+        //---------------------------------------------------------------------------
+        public struct DiskElement
+        {
+            // Documented defaults of the elementSize, thetaAngle and phiAngle fields.
+            private const int DefaultSize = 3;
+            private const float SphericalAngle = 90.0f;
+
+            private readonly int m_size;
+            private readonly float m_theta;
+            private readonly float m_phi;
+
+            /// <summary>
+            /// Describes an element from its size in voxels and its angles in degrees.
+            /// </summary>
+            public DiskElement(int size, float thetaAngle, float phiAngle)
+            {
+                m_size = size;
+                m_theta = thetaAngle;
+                m_phi = phiAngle;
+            }
+
+            /// <summary>
+            /// Describes an element from its size in voxels and its angles in radians.
+            /// </summary>
+            public static DiskElement FromRadians(int size, double theta, double phi)
+            {
+                return new DiskElement(size, ToDegrees(theta), ToDegrees(phi));
+            }
+
+            /// <summary>
+            /// The element of a new engine: a sphere of size 3.
+            /// </summary>
+            public static DiskElement Default
+            {
+                get { return new DiskElement(DefaultSize, SphericalAngle, SphericalAngle); }
+            }
+
+            /// <summary>
+            /// Size of the element in voxels.
+            /// </summary>
+            public int Size
+            {
+                get { return m_size; }
+            }
+
+            /// <summary>
+            /// Theta angle in degrees, as held by the thetaAngle field.
+            /// </summary>
+            public float ThetaAngle
+            {
+                get { return m_theta; }
+            }
+
+            /// <summary>
+            /// Phi angle in degrees, as held by the phiAngle field.
+            /// </summary>
+            public float PhiAngle
+            {
+                get { return m_phi; }
+            }
+
+            /// <summary>
+            /// Theta angle in radians, as used by the formula of the engine documentation.
+            /// </summary>
+            public double ThetaRadians
+            {
+                get { return ToRadians(m_theta); }
+            }
+
+            /// <summary>
+            /// Phi angle in radians, as used by the formula of the engine documentation.
+            /// </summary>
+            public double PhiRadians
+            {
+                get { return ToRadians(m_phi); }
+            }
+
+            /// <summary>
+            /// True when both angles are 90 degrees, which makes the element a sphere
+            /// instead of a disk.
+            /// </summary>
+            public bool IsSpherical
+            {
+                get { return m_theta == SphericalAngle && m_phi == SphericalAngle; }
+            }
+
+            private static float ToDegrees(double radians)
+            {
+                // Rounding to float last gives exactly 90 for Math.PI / 2.
+                return (float)(radians * 180.0 / System.Math.PI);
+            }
+
+            private static double ToRadians(float degrees)
+            {
+                return degrees * System.Math.PI / 180.0;
+            }
+        }
+        #endregion
+
         #region Public
         #region Constructors and destructor
 		/// <exclude />
@@ -155,7 +273,8 @@
         /// <summary>
         /// buildin native field.
         /// <para>
-        /// Theta angle (set to 90 degrees for a spherical 3D structuring element).
+        /// Theta angle in degrees. The 3D structuring element is spherical when both this angle
+        /// and <see cref="phiAngle"/> are 90 degrees.
         /// </para>
         /// <para>The default value is: 90.0f</para>
         /// </summary>
@@ -173,7 +292,8 @@
         /// <summary>
         /// buildin native field.
         /// <para>
-        /// Phi angle (set to 90 degrees for a spherical 3D structuring element).
+        /// Phi angle in degrees. The 3D structuring element is spherical when both this angle
+        /// and <see cref="thetaAngle"/> are 90 degrees.
         /// </para>
         /// <para>The default value is: 90.0f</para>
         /// </summary>
@@ -191,7 +311,8 @@
         /// <summary>
         /// buildin native field.
         /// <para>
-        /// Size of the 3D disk structuring element in voxels.
+        /// Size of the 3D disk structuring element in voxels. Use <see cref="StructuringElement"/>
+        /// to set it together with the two angles.
         /// </para>
         /// <para>The default value is: 3</para>
         /// </summary>
@@ -204,6 +325,42 @@
                     throw new ObjectDisposedException("Object already disposed.");
                 
                 return m_elementSize;
+            }
+        }
+
+        #endregion
+
+        #region Fields -- Public Section -- Structuring element
+
+        /// <summary>
+        /// The structuring element held by the elementSize, thetaAngle and phiAngle fields.
+        /// <para>Reading returns the current values of the three fields, valid or not.</para>
+        /// <para>Assigning writes the fields whose value differs.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is less than 1, or an assigned angle is not a finite number.
+        /// No field is changed in this case.
+        /// </exception>
+        //---------------------------------------------------------------------------
+        public DiskElement StructuringElement
+        {
+            get
+            {
+                return new DiskElement(elementSize.Value, thetaAngle.Value, phiAngle.Value);
+            }
+            set
+            {
+                // Check everything before the first write, so that a refused element never
+                // leaves the engine with a mix of old and new values.
+                CheckDiskElement(value);
+
+                // Leave equal fields alone: applying the same element again changes nothing.
+                if (elementSize.Value != value.Size)
+                    elementSize.Value = value.Size;
+                if (thetaAngle.Value != value.ThetaAngle)
+                    thetaAngle.Value = value.ThetaAngle;
+                if (phiAngle.Value != value.PhiAngle)
+                    phiAngle.Value = value.PhiAngle;
             }
         }
 
@@ -242,12 +399,33 @@
         private IXLAVIK.Inventor.Fields.SoSFInt32 m_elementSize;
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inImage;
         /// <summary>
-        /// Per the field docs, a value of 90 (degrees), together with phi at 90, gives a spherical
-        /// element, and 90 is also the default.
+        /// In degrees, like m_phiAngle. Both at 90, the default, give a spherical element; see
+        /// DiskElement.IsSpherical.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFFloat m_thetaAngle;
         private IXLAVIK.Inventor.Fields.SoSFFloat m_phiAngle;
 
+        /// <summary>
+        /// Throws if the element cannot be used for an opening. No angular range is imposed.
+        /// </summary>
+        private static void CheckDiskElement(DiskElement element)
+        {
+            // Also refuses default(DiskElement), whose size is 0.
+            if (element.Size < 1)
+                throw new ArgumentOutOfRangeException("value", element.Size, "The element size must be at least 1 voxel.");
+
+            if (!IsFinite(element.ThetaAngle))
+                throw new ArgumentOutOfRangeException("value", element.ThetaAngle, "The theta angle must be a finite number.");
+
+            if (!IsFinite(element.PhiAngle))
+                throw new ArgumentOutOfRangeException("value", element.PhiAngle, "The phi angle must be a finite number.");
+        }
+
+        private static bool IsFinite(float angle)
+        {
+            return !float.IsNaN(angle) && !float.IsInfinity(angle);
+        }
+
         #endregion
 
         #region Native Methods
